When an execute-transactions request is made under a lock, only its first exchange with the parent carries the caller's lock reference. If translating the answer calls for follow-up requests, those go out with an empty lock reference, so the parent sees them as not belonging to the lock holder and may refuse them or let others in between.

Every follow-up exchange should carry the lock reference the caller gave, however many rounds it takes and whether resends are delayed or immediate. Requests made without a lock must behave as they do now, and nothing may linger once a request is answered.

ExecuteTransactionsRequest receives a lockReference from the child and forwards it to the parent, both when there are translated transactions and when the array is null. So the first exchange is correct. The trouble starts when the answer comes back: if the mapping reports IsRequests, more requests must go to the parent under the same request id, and at that point lockReference is a local variable set to string.Empty. The caller's value is simply gone.

The cause is structural rather than a typing slip. InternalExecuteTransactionsResponse gets a request id, a result, a handle and the transactions, but no lock reference, because a response does not carry one. Nothing keeps the value between the two calls, so the response side has nothing better to use than an empty string. The fix therefore has to remember the reference from the moment the request goes out until its answer is dealt with.

A concrete case: the child sends request 7 with the lock reference "L1", and the mapping needs two follow-ups before it can give final responses. With the present lines the parent sees "L1" on the first exchange and an empty string on the second and third. With the new lines it sees "L1" all three times. For request 8, sent with an empty lock reference, the parent sees an empty string on every exchange both before and after, which is what I want.

I key the memory by request id, because that is the one thing the request and its response share, and follow-ups deliberately reuse the same id. A single field holding the latest lock reference would be smaller, but two overlapping requests would overwrite each other, and an unlocked request could then be resent under someone else's lock. Keying by connection handle has the same weakness, since several requests can belong to one connection. Putting the value in the bag would mean relying on a type that belongs to other code, for something only this client needs.

On the response side I take the entry out at the very start, before looking at whether the result is a success. A failure, a final set of responses, and even an exception from the mapping then all leave nothing behind, without a cleanup call on each way out. Only when follow-ups are about to be sent does the entry go back in, so the next answer under that id finds it again. The alternative, reading the value and removing it on each terminal path, is easier to get wrong when someone adds another path.

Order matters at the sending end. The parent may answer inside the call to ExecuteTransactionsRequest, so the reference has to be recorded before the call and not after it; otherwise a synchronous answer would find no entry and a stale one would be written once the call returns. The same holds for follow-ups, where I record just before choosing between the delayed and the direct route. In the branch with transactions I record after the translation, so a mapping that throws there leaves no entry.

Both routes for follow-ups already pass the local lockReference along, so they need no change of their own. That matters in practice: the module's main port hands this client an application server and a resend delay, so the delayed sequence is the usual route there. It receives the reference as an argument when it starts, and the value does not have to be looked up again after the wait.

Empty and null references deserve care. Today a null reference reaches the parent as null on the first exchange and as an empty string on follow-ups. I do not want to alter that for callers without a lock, so null and empty are not recorded, and a missing entry yields string.Empty. Recording such a value also removes any entry under the same id. Without that, a request that was never answered could pass its lock on to a later unlocked request that happens to reuse the id.

When a connection is aborted, answers to its open requests may never come. ConnectionAbortedNotification already resets the whole mapping outside verification, so I drop all pending references right there, after the child has been told. An answer that still arrives late falls back to an empty reference, which is no worse than today. The branch that only records the abort stays as it is, since it does not reset the mapping either. Disposal drops the references as well, alongside the cached open response.

I considered clearing on close too and decided against it. A close request does not prove that the parent connection is really gone, and dropping references while a request is still in progress would bring the same fault back in a rarer form. A leftover entry is one short string, and it is replaced or removed when its id is used again.

A delayed resend probably continues from a timer, and I would still have to check which thread it and the parent's answers run on. A Dictionary can be damaged by simultaneous writes, so the small helpers take a lock on it for the duration of the lookup or change. No call to the parent, the child or the mapping happens while that lock is held, so it cannot cause a deadlock between them.

A test with a fake parent and a fake mapping should pin down several things. A locked request with two rounds of follow-ups must show the same reference on all three exchanges, with and without an application server. Two overlapping requests with different references must each keep their own. A request with an empty or null reference must still send an empty one on follow-ups. Finally, a parent that answers inside the call must work, and reusing an id without a lock after an unanswered locked request must send an empty reference.

@@ -118,6 +118,13 @@
         /// </summary>
         private OpenResponseParameters _openResponseParameters;
 
+        /// <summary>
+        /// Lock references of execute-transactions requests the parent has not answered yet, keyed
+        /// by request id. Only requests made under a lock have an entry. Every access locks the
+        /// dictionary itself.
+        /// </summary>
+        private readonly Dictionary<int, string> _pendingLockReferences = new Dictionary<int, string>();
+
         // Dependencies
 
         private BrinoLin.Services.Application.UserInteraction.MessagingService.IMessagingServer _messagingServer;
@@ -208,6 +215,10 @@
                 _transactionClient.ConnectionAbortedNotification(handle, parameters);
 
                 _protocolMapping.Reset();
+
+                // Requests open on the aborted connection may never be answered, so their lock
+                // references are dropped together with the translation state.
+                ForgetLockReferences();
             }
             else
             {
@@ -498,10 +509,13 @@
                 var translatedTransactions =
                     _protocolMapping.CreateExecuteTransactionsRequest(requestId, request, transactions);
 
+                // Recorded before the call, because the parent may answer within it.
+                RecordLockReference(requestId, lockReference);
                 _transactionServer.ExecuteTransactionsRequest(requestId, handle, lockReference, translatedTransactions);
             }
             else
             {
+                RecordLockReference(requestId, lockReference);
                 _transactionServer.ExecuteTransactionsRequest(requestId, handle, lockReference, null);
             }
 
@@ -531,6 +545,10 @@
         {
             LogTrace.Method.Enter(this, "InternalExecuteTransactionsResponse", new[] { "requestId", "BrinoLinException", "handle", "transactions" }, new object[] { requestId, result, handle, transactions });
 
+            // Taken out whatever the outcome is, so that a failed or final answer leaves no entry
+            // behind; follow-up requests record it again.
+            string lockReference = TakeLockReference(requestId);
+
             // On failure the parent's transactions are passed to the child untranslated, together
             // with the parent's error.
             if (result.IsSuccess())
@@ -542,10 +560,6 @@
                 // The mapping returns either follow-up requests for the parent or final responses
                 // for the child.
                 translatedTransactions = _protocolMapping.CreateExecuteTransactionsResponse(requestId, request, transactions);
-
-                // Resends always use an empty lock reference; the one from the original request is
-                // not kept.
-                string lockReference = string.Empty;
 
                 // Follow-up requests are sent under the same request id, so the parent's next
                 // response comes back through this method and is translated again. A mapping can
@@ -556,6 +570,10 @@
                         new[] { "requestId", "handle", "transactions" }, new object[] { requestId, handle, transactions });
 
                     var requests = translatedTransactions.GetRequests().ToArray();
+
+                    // The follow-ups belong to the same lock as the child's request, and so do any
+                    // further ones that the next response may call for.
+                    RecordLockReference(requestId, lockReference);
 
                     if (_applicationServer != null)
                     {
@@ -615,6 +633,53 @@
             LogTrace.Method.TerminateNormally(this, "Sequence_ResendExecuteTransactionsRequest");
         }
 
+        /// <summary>
+        /// Keeps the lock reference of a request until the parent's answer is handled. A null or
+        /// empty reference is not kept.
+        /// </summary>
+        private void RecordLockReference(int requestId, string lockReference)
+        {
+            lock (_pendingLockReferences)
+            {
+                if (string.IsNullOrEmpty(lockReference))
+                {
+                    // An unanswered request with the same id must not pass its lock on to this one.
+                    _pendingLockReferences.Remove(requestId);
+                }
+                else
+                {
+                    _pendingLockReferences[requestId] = lockReference;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded lock reference and removes it; empty when the request was made
+        /// without a lock.
+        /// </summary>
+        private string TakeLockReference(int requestId)
+        {
+            lock (_pendingLockReferences)
+            {
+                string lockReference;
+                if (!_pendingLockReferences.TryGetValue(requestId, out lockReference))
+                {
+                    return string.Empty;
+                }
+
+                _pendingLockReferences.Remove(requestId);
+                return lockReference;
+            }
+        }
+
+        private void ForgetLockReferences()
+        {
+            lock (_pendingLockReferences)
+            {
+                _pendingLockReferences.Clear();
+            }
+        }
+
         #endregion Transaction layer interface ITransactionManagementServer
 
         #region Transaction Lock Interface 
@@ -643,9 +708,9 @@
 
 
         /// <summary>
-        /// Base disposal runs first, then the mapping, bag container, application server and cached
-        /// open response are cleared; the transaction client and server references are left as they
-        /// are.
+        /// Base disposal runs first, then the mapping, bag container, application server, cached
+        /// open response and pending lock references are cleared; the transaction client and server
+        /// references are left as they are.
         /// </summary>
         protected override void DisposeService()
         {
@@ -654,6 +719,7 @@
             _applicationServer = null;
             _protocolMapping = null;
             _openResponseParameters = null;
+            ForgetLockReferences();
             _bagContainer = null;
         }
 
